The site directory feature should only ever be active on the one site collection the farm settings point to. Today the page only deactivates the site collection recorded in those settings. A stray activation elsewhere in the web application is left running and never reported. Such an activation can come from a failed earlier switch or a manual activation. When the recorded site collection no longer exists, switching or disabling fails with the generic error. OK and Disable should leave no other active copy in the selected web application, and should cope with a recorded site collection that has been deleted.

This page lets an administrator pick the site collection that hosts the site directory. OKButton_OnClick opens the chosen site by the Guid stored in the drop-down's value and force-activates GlobalConstants.SiteListingsFeatureID there. If the settings already record a different site collection, it opens that one and force-removes the feature from it. It then writes the new Guid, the flag and the URI and calls Update. DisableButton_OnClick opens the recorded site, sets AllowUnsafeUpdates, force-removes the feature and deletes the settings. Both handlers only ever act on the one Guid held in GlobalSolutionSettings.

The gap is that the feature can be active on site collections the settings know nothing about. The existing comment in the OK handler names one way this happens. If removing the feature from the previous site throws, the new site has already been activated but the settings still hold the old Guid. Run OK again with another choice and the site from the failed attempt is never touched. An administrator can also activate the feature by hand on some site collection. None of these activations is ever cleaned up by this page, and Disable leaves them running while claiming the directory is off.

Here is a concrete case. A web application holds /sites/a, which is recorded in the settings, and /sites/b, where the feature is also active. The administrator chooses /sites/c and presses OK. Today /sites/c gets the feature, /sites/a loses it, and /sites/b keeps it. If the administrator instead re-saves /sites/a, the guard `SiteDirectoryGuid != site.ID` skips the removal entirely, and /sites/b again stays active. After the change, the first case leaves only /sites/c active and the second leaves only /sites/a active.

The second weakness is the deleted site collection. Both handlers call `new SPSite(solutionSettings.SiteDirectoryGuid)` unguarded. For a site collection that no longer exists this throws FileNotFoundException. The handlers then land in the general catch with the generic message. In the OK case, the new site has already been activated by that point and the settings are not updated. OnLoad probably deletes such stale settings before the click handlers run, since it catches FileNotFoundException and calls Delete. I would still rather the click handlers not depend on that ordering. A site collection that is gone has nothing left to deactivate, so treating it as already done is the honest outcome.

I considered widening the existing single-Guid logic with more special cases inline. The same loop is needed in both OK and Disable, though, so I want two small private static helpers at the end of the class. One enumerates the selected web application's Sites, the same way WebAppSelector_OnContextChange already does, disposing each SPSite with a using. It returns the IDs of those where `site.Features[GlobalConstants.SiteListingsFeatureID]` is not null. The other opens a site by Guid, sets AllowUnsafeUpdates as Disable already does, and removes the feature with force only if it is currently active. It swallows only FileNotFoundException.

The active check in the removal helper matters. Removing a feature that is not activated at site scope raises an exception. The existing code never hit that case because it only removed from a site it believed held the feature. Now I also pass the recorded site, which may have been cleaned up already, so checking first keeps the loop from failing on a site that is simply already in the wanted state.

I considered searching the whole farm rather than only the selected web application. That would mean walking every web application's sites on each click, which can be very slow. It would also reach into web applications the administrator has not chosen on this page. The selected web application is the scope the page already presents in its drop-down, so that is the scope I clean. The recorded site is added explicitly on top, because it may live in a different web application from the one currently selected.

In OKButton_OnClick, the feature is still activated on the chosen site first. Then I build the list of active site IDs in the selected web application, add the recorded Guid if it is configured and not already in the list, and remove the chosen site's own ID. That last step replaces the old `SiteDirectoryGuid != site.ID` test, so re-saving the same site still never undoes the activation just made. Each remaining ID is then deactivated. Only after that loop are the settings written, so if an unexpected failure stops the loop, the settings keep the old Guid, as they do today. The handler already checks WebAppSelector.CurrentItem for null before reaching this point, so the enumeration always has a web application.

In DisableButton_OnClick there may be no web application selected. So the list starts empty, and it is filled from the selected web application only when CurrentItem is not null. The recorded Guid is appended when configured. The settings are still deleted only when IsSiteDirectoryConfigured is true and only after every deactivation has returned. Any exception other than a missing site still propagates into the existing catch. There it shows the generic message and leaves the settings in place, which keeps today's failure behaviour.

One caller-visible difference deserves to be stated plainly. Disable with nothing configured used to just redirect. Now it also removes the feature from any site collection in the selected web application that has it active, and then redirects. I think that is what "Disable" should mean on this page. The header comment and the summaries of both handlers must say so, because as written they describe removal from the previous or saved site only.

The redirect calls, the flags passed to SPUtility.Redirect, the error texts and the stored settings format all stay as they are. The same Guid, flag and URI are persisted through Update. OnLoad and WebAppSelector_OnContextChange are not touched. The enumeration reuses the SPSite disposal pattern already used in the context-change handler, so no new leak of SPSite objects is introduced.

The enumeration opens every site collection in the selected web application on each OK or Disable click made with a web application selected. That costs more than a single open, but these are rare administrative actions on a Central Administration page. Correctness of the single-directory invariant is worth that price.

A test should set up a web application where the feature is active on two site collections, with settings pointing at one of them. It should check that OK with a third site leaves only the third active and records its Guid. It should check that re-saving the recorded site leaves only that site active. Disable should leave none active and delete the settings. It also needs settings that point at a deleted site collection. There, OK should still save the new site, and Disable should still delete the settings, instead of showing the generic error.

@@ -4,7 +4,9 @@
  * farm-level settings. The handlers read those settings through GetOrCreateGlobalSolutionSettings
  * on the local farm rather than keeping them in fields. OnLoad shows the current status, the
  * selector's change event refills the site collection list, OK activates the feature on the chosen
- * site and removes it from any previous one, and Disable removes it and deletes the settings. On
+ * site and removes it from any previous one and from every other site collection in the selected
+ * web application, and Disable removes it from the saved site and from every site collection in the
+ * selected web application before deleting the settings. On
  * success they redirect to the Central Administration URL; any exception becomes a localized
  * generic message plus a WriteULSEntry log call.
  */
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Turns the site directory off, then returns to Central Administration whether or not
-        /// anything was configured.
+        /// anything was configured. The feature is removed from the saved site collection and from
+        /// every site collection in the selected web application that still has it active, so stray
+        /// activations left by earlier failures or manual activation are cleared as well.
         /// </summary>
         protected void DisableButton_OnClick(object sender, EventArgs e)
         {
@@ -132,21 +136,23 @@
             try
             {
                 GlobalSolutionSettings solutionSettings = method.GetOrCreateGlobalSolutionSettings(Microsoft.SharePoint.Administration.SPFarm.Local);
-                // The SPSite is opened from the saved Guid only once IsSiteDirectoryConfigured is
-                // checked, so Disable with nothing configured just redirects.
+                // Collect every site collection that should lose the feature: those in the selected
+                // web application that have it active, plus the saved one wherever it lives.
+                List<Guid> sitesToDeactivate = new List<Guid>();
+                if (this.WebAppSelector.CurrentItem != null)
+                    sitesToDeactivate.AddRange(GetSitesWithSiteListingsFeature(this.WebAppSelector.CurrentItem));
+                if (solutionSettings.IsSiteDirectoryConfigured && !sitesToDeactivate.Contains(solutionSettings.SiteDirectoryGuid))
+                    sitesToDeactivate.Add(solutionSettings.SiteDirectoryGuid);
+                //Deactivate them, leaving featuredefinition in place, for safety
+                foreach (Guid siteId in sitesToDeactivate)
+                    DeactivateSiteListingsFeature(siteId);
+                // The settings are deleted only after every deactivation returns, so if one throws
+                // they survive and the generic error is shown instead; a deleted site collection
+                // counts as already deactivated.
                 if (solutionSettings.IsSiteDirectoryConfigured)
                 {
-                    using (SPSite site = new SPSite(solutionSettings.SiteDirectoryGuid))
-                    {
-                        //Deactivate the previous one, leaving featuredefinition in place, for safety
-                        site.AllowUnsafeUpdates = true;
-                        // The true argument forces deactivation; the settings are deleted only
-                        // after this returns, so if it throws they survive and the generic error
-                        // is shown instead.
-                        site.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                        //Remove the saved settings
-                        solutionSettings.Delete();
-                    }
+                    //Remove the saved settings
+                    solutionSettings.Delete();
                 }
                 // DoNotEndResponse lets the request carry on instead of ending the response
                 // abruptly, so the redirect does not raise an exception into the catch below.
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// Saves the chosen site collection as the site directory after activating the feature
-        /// there.
+        /// there and removing it from the previously saved site collection and from every other
+        /// site collection in the selected web application that has it active.
         /// </summary>
         protected void OKButton_OnClick(object sender, EventArgs e)
         {
@@ -182,17 +189,16 @@
                         {
                             //Activate the featurdefinition on the selected site (including duplicate activations)
                             site.Features.Add(GlobalConstants.SiteListingsFeatureID, true);
-                            //Deactivate the previous one, when another site collection held it
-                            if (solutionSettings.IsSiteDirectoryConfigured && solutionSettings.SiteDirectoryGuid != site.ID)
-                            {
-                                // Skipped when the same site is saved again, because removing the
-                                // feature there would undo the activation just made; if this
-                                // removal throws, the settings still hold the old Guid.
-                                using (SPSite previousSite = new SPSite(solutionSettings.SiteDirectoryGuid))
-                                {
-                                    previousSite.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                                }
-                            }
+                            //Deactivate every other holder: stray activations in the selected web application and the previous one, wherever it lives
+                            List<Guid> sitesToDeactivate = GetSitesWithSiteListingsFeature(this.WebAppSelector.CurrentItem);
+                            if (solutionSettings.IsSiteDirectoryConfigured && !sitesToDeactivate.Contains(solutionSettings.SiteDirectoryGuid))
+                                sitesToDeactivate.Add(solutionSettings.SiteDirectoryGuid);
+                            // The chosen site is never deactivated, because removing the feature
+                            // there would undo the activation just made; if a removal throws, the
+                            // settings still hold the old Guid.
+                            sitesToDeactivate.Remove(site.ID);
+                            foreach (Guid siteId in sitesToDeactivate)
+                                DeactivateSiteListingsFeature(siteId);
                             //Save to the SettingsList
                             solutionSettings.SiteDirectoryGuid = site.ID;
                             // The flag, Guid and URL are set together and persisted by Update;
@@ -216,5 +222,48 @@
                 method.WriteULSEntry(exception, Microsoft.SharePoint.Administration.TraceSeverity.Unexpected, null);
             }
         }
+
+        /// <summary>
+        /// Returns the IDs of the site collections in the given web application on which the site
+        /// listings feature is currently active, in the order the web application lists them.
+        /// </summary>
+        private static List<Guid> GetSitesWithSiteListingsFeature(Microsoft.SharePoint.Administration.SPWebApplication webApplication)
+        {
+            List<Guid> activatedSites = new List<Guid>();
+            // Each SPSite from the collection is disposed by the using below once its ID has been
+            // recorded.
+            foreach (SPSite site in webApplication.Sites)
+            {
+                using (site)
+                {
+                    if (site.Features[GlobalConstants.SiteListingsFeatureID] != null)
+                        activatedSites.Add(site.ID);
+                }
+            }
+            return activatedSites;
+        }
+
+        /// <summary>
+        /// Deactivates the site listings feature on one site collection, leaving the feature
+        /// definition in place. A site collection without the feature active is left alone, and one
+        /// that no longer exists is treated as already deactivated; any other failure is thrown.
+        /// </summary>
+        private static void DeactivateSiteListingsFeature(Guid siteId)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(siteId))
+                {
+                    site.AllowUnsafeUpdates = true;
+                    // The true argument forces deactivation.
+                    if (site.Features[GlobalConstants.SiteListingsFeatureID] != null)
+                        site.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                //The site no longer exists, so there is nothing left to deactivate
+            }
+        }
     }
 }
